The skill table in sdGameSkillMgr is copied for whatever job the main character has at first access, and it then stays put even if that job changes. If the learned-skill message is handled while the job is not yet valid, the table is empty, every learned mark is dropped, and the table stays empty once the job is right. The table should always belong to the character's current job, with the learned skills and current specialization the server already reported still in effect. A job reset should still forget both, as it does today.

GetSkillList builds its copy only when m_SkillList is null, and it reads MainCharBaseProp.Job only inside that branch. The job is therefore sampled once. Whatever it was at that moment decides the contents until something sets m_SkillList back to null, and in this class that happens in SetLearnedSkills and ResetExpertSkillID. Nothing compares the cached copy with the job the character has now.

The worst case is a job outside the configured range. The table then comes out empty, and an empty table is not null, so it is cached like any other. LearnSkill looks the skill up, gets null and does nothing, which means the ID the server sent is recorded nowhere. Even a later rebuild could not bring it back, because the learned flag lives only on the copied sdSkillProperty objects.

Take Job = -1 while SetLearnedSkills runs with one skill, ID 1101, and suppose Job then becomes 2, whose table contains 1101. Today the first lookup caches an empty table, the mark is lost, and GetSkillList keeps returning the empty table with Job at 2. With the new lines, 1101 goes into m_LearnedSkills first. The next access sees m_SkillListJob at -1 against a job of 2, copies the table for job 2 and sets IsLearn to 1 on 1101.

The second case needs no invalid value. If the copy was built for job 1 and the character becomes job 4 before ResetExpertSkillID runs, or if some window touches the table between the reset and the job update, every query answers from job 1 today. With the job remembered next to the table, the first access at job 4 rebuilds it. I can't say how often the game reaches either order, and that still has to be checked, but the class has no business depending on it.

Comparing jobs alone would not be enough. A rebuild starts from clean configuration clones, so it would swap a wrong table for a right one with nothing learned. That is why the learned template IDs need a home outside the copy. LearnSkill adds to the set before looking the skill up, and RemoveSkill takes the ID out the same way, so the record is right even when the current table lacks that skill. SetLearnedSkills empties the set before its loop, because the server's list replaces the previous one.

ActiveIndex has the same weakness, since it is derived by scanning the table in SetCurExpertSkill. Against an empty table it ends up 0 and stays 0. I split the scan into ResolveActiveIndex, which takes the list as a parameter, so a rebuild can run it on m_SkillList directly without going back through GetSkillList. SetCurExpertSkill still stores the ID and then scans, so for a table that already matches the job its result is the same as before.

On a rebuild I run that scan only when CurExpertSkillID is not 0. After ResetExpertSkillID the ID is 0 and ActiveIndex is 0, and today the rebuild that follows leaves ActiveIndex alone. Scanning for 0 there could pick up a configuration row that happens to carry a zero ID, which would be a new and wrong answer. The guard keeps the reset state as it is.

I considered refusing to cache an empty table instead. That would cure the -1 case for the table itself, but not the lost marks, and it would do nothing for the move from job 1 to job 4. Asking every message handler to clear the cache at the right time is worse, since it spreads the ordering problem around. The skill notification handler already hands the specialization ID, the count and the skill array to SetLearnedSkills in one call, and that should be all it has to do.

Some consequences are worth knowing. ResetExpertSkillID has to empty the set as well, otherwise old marks would survive a job change that wipes them today. ActiveIndex stays a plain field, so after a job change it is refreshed at the next table access and not before. GetSkillList now reads the main character's job on every call. That is a cheap comparison, but it assumes MainCharBaseProp is usable whenever the table is queried, which is probably so because the first build already needs it.

A test should pin down four things: marks and ActiveIndex sent at job -1 appear after the job becomes valid and the table is read; a plain move from one job to another yields the second job's table; a skill passed to RemoveSkill before the job changes stays unlearned afterwards; and after ResetExpertSkillID nothing the server reported earlier comes back. It should also check that two reads at the same job return the same table object, so callers holding a skill from it see later marks.

@@ -2,8 +2,10 @@
  * Keeps a per-job copy of the skill configuration, built lazily by GetSkillList, on which server
  * messages mark skills learned or unlearned. The specialization queries scan that copy by Index,
  * passive flag, class and level. CheckExpert combines them with the arcane crystal count to set or
- * clear the skill red dot. Clearing the copy, as SetLearnedSkills and ResetExpertSkillID do, makes
- * the next access rebuild it from the main character's current job.
+ * clear the skill red dot. The learned template IDs are also recorded apart from the copy. Clearing
+ * the copy, as SetLearnedSkills and ResetExpertSkillID do, or a change of the main character's job
+ * makes the next access rebuild it for the current job; the recorded learned marks and ActiveIndex
+ * are then restored on the new copy.
  */
 using System.Collections.Generic;
 
@@ -18,14 +20,17 @@
 	public uint CurExpertSkillID = 0;
 
 	sdHashtable m_SkillList = null;				// dwTemplateID -> sdSkillProperty (副本)
-
-	// 本职业的技能表, 第一次用到时从配置复制
+	int m_SkillListJob = -1;					// m_SkillList 对应的职业
+	HashSet<int> m_LearnedSkills = new HashSet<int>();	// 服务器通知的已学技能 dwTemplateID
+
+	// 本职业的技能表, 第一次用到或职业变化后从配置复制
 	public sdHashtable GetSkillList()
 	{
-		if (m_SkillList == null)
+		int job = Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.Job;
+		if (m_SkillList == null || m_SkillListJob != job)
 		{
 			m_SkillList = new sdHashtable();
-			int job = Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.Job;
+			m_SkillListJob = job;
 			List<sdHashtable> jobSkills = sdConfDataMgr.Instance().m_vecJobSkillInfo;
 			// A job outside the configured range leaves the table empty, so every lookup returns
 			// null.
@@ -39,8 +44,24 @@
 						m_SkillList[skill.dwTemplateID] = skill.Clone();
 				}
 			}
+			RestoreSkillState();
 		}
 		return m_SkillList;
+	}
+
+	// 技能表重建后恢复已学标记和当前专精
+	void RestoreSkillState()
+	{
+		// IDs that do not belong to the current job have no entry in the table and are skipped.
+		foreach (int templateID in m_LearnedSkills)
+		{
+			sdSkillProperty skill = m_SkillList[templateID] as sdSkillProperty;
+			if (skill != null)
+				skill.IsLearn = 1;
+		}
+		// Without a current specialization there is nothing to look up.
+		if (CurExpertSkillID != 0)
+			ResolveActiveIndex(m_SkillList);
 	}
 
 	sdSkillProperty GetSkill(int templateID)
@@ -54,6 +75,7 @@
 		// Dropping the cache first applies the learned flags to a freshly built table; only the
 		// first count entries of skills are read.
 		m_SkillList = null;
+		m_LearnedSkills.Clear();
 		for (int i = 0; i < count; i++)
 			LearnSkill((int)skills[i].m_SkillID);
 		SetCurExpertSkill(curExpertSkillID);
@@ -61,6 +83,8 @@
 
 	public void LearnSkill(int templateID)
 	{
+		// Recorded even when the current table lacks the skill, so that a rebuild can mark it.
+		m_LearnedSkills.Add(templateID);
 		sdSkillProperty skill = GetSkill(templateID);
 		if (skill != null)
 			skill.IsLearn = 1;
@@ -68,6 +92,7 @@
 
 	public void RemoveSkill(int templateID)
 	{
+		m_LearnedSkills.Remove(templateID);
 		sdSkillProperty skill = GetSkill(templateID);
 		if (skill != null)
 			skill.IsLearn = 0;
@@ -76,13 +101,19 @@
 	public void SetCurExpertSkill(uint expertSkillID)
 	{
 		CurExpertSkillID = expertSkillID;
+		ResolveActiveIndex(GetSkillList());
+	}
+
+	// 按 CurExpertSkillID 在技能表里找当前专精
+	void ResolveActiveIndex(sdHashtable list)
+	{
+		int expertSkillID = (int)CurExpertSkillID;
 		ActiveIndex = 0;
-		sdHashtable list = GetSkillList();
 		for (int i = 0; i < list.Count; i++)
 		{
 			sdSkillProperty skill = list.ValueByIndex(i) as sdSkillProperty;
 			// The ID may match either uid or template ID; with no match, ActiveIndex stays 0.
-			if (skill != null && (skill.uid == (int)expertSkillID || skill.dwTemplateID == (int)expertSkillID))
+			if (skill != null && (skill.uid == expertSkillID || skill.dwTemplateID == expertSkillID))
 			{
 				ActiveIndex = skill.Index;
 				break;
@@ -176,5 +207,7 @@
 		CurExpertSkillID = 0;
 		ActiveIndex = 0;
 		m_SkillList = null;
+		// The marks belong to the old job and must not return with the rebuilt table.
+		m_LearnedSkills.Clear();
 	}
 }
